Copying column properties onto an existing instance silently leaves out the profile's texture transform, so the destination keeps its old one and later saves it. The destination should end up with its own independent copy of the source's transform, just as a newly copy-constructed instance does.

The copy constructor and the copy onto an existing instance disagree about `texTransformProfile`. The constructor assigns the field itself and then calls `CopyValuesToFacadeWallColumnElementProperties`, whose body is empty. The copy onto an existing instance ends with a call to the same method on `gridProp`, so at that point nothing specific to this class is transferred. The field is declared here and is private, so the base copy cannot be expected to handle it. The destination therefore keeps whatever transform it had, without any error, and serialization later writes that stale value under "texTransformProfile".

Take a source whose transform is a scaled one, A, and a destination that holds B. With the present lines the destination still holds B after the copy. With the new lines it holds a new `Transform3D` built from A. If the source's field is null and the destination holds B, B survives today, whereas the new lines give the destination a new default `Transform3D`. That is the same result the copy constructor already produces for a null source.

I put the assignment into `CopyValuesToFacadeWallColumnElementProperties`, because both copy routes already go through it. Adding a second assignment next to the `gridProp` call would also work, but the null rule would then be written twice and the two routes could drift apart again. Once the method does the work, the constructor's own assignment is redundant, so the constructor can rely on the call it already makes on `source`. The transform must be built anew and not assigned by reference, otherwise a change to one instance's transform could show up in the other. The comments that describe the step as empty need to change with it.

A test should copy onto an instance that already holds a different transform and check that the destination's serialized value equals the source's while being a separate object. It should also cover a source with a null transform, and confirm that a copy-constructed instance still gets its own equal transform. Callers that copy onto an existing instance will notice that its profile transform is now overwritten, which is the intended difference.

@@ -4,7 +4,7 @@
  * from the source's transform or, when that is null, from a new default one. Serialization writes
  * that transform under the key "texTransformProfile". Deserialization reads it back and
  * substitutes a default transform if reading fails. Copying between instances runs the base copy
- * first and then a type-specific step whose body is empty.
+ * first and then a type-specific step that gives the destination its own copy of the transform.
  */
 using System; using System.Linq;
 using System.Runtime.Serialization;
@@ -36,10 +36,8 @@
         public FacadeWallColumnElementProperties(FacadeWallColumnElementProperties source)
             : base(source)
         {
-            // The source's transform is deep-copied here, not shared.
-            texTransformProfile = source.texTransformProfile != null ? new Transform3D(source.texTransformProfile) : new Transform3D();
-            // The type-specific copy has an empty body, so nothing is copied here beyond what
-            // base(source) already did.
+            // base(source) does not know the fields of this class; the type-specific copy
+            // transfers them, including a separate instance of the texture transform.
             source.CopyValuesToFacadeWallColumnElementProperties(this);
         }
 
@@ -101,8 +99,15 @@
             CopyValuesToFacadeWallColumnElementProperties(gridProp);
         }
 
+        /// <summary>
+        /// Copies the values declared in this class. The destination gets its own transform
+        /// instance, or a default one when this instance has none.
+        /// </summary>
         private void CopyValuesToFacadeWallColumnElementProperties(FacadeWallColumnElementProperties destination)
         {
+            destination.texTransformProfile = texTransformProfile != null
+                ? new Transform3D(texTransformProfile)
+                : new Transform3D();
         }
 
         public override object Clone()
